The map-vote overlay takes the number keys, the mouse and the gamepad d-pad, but keyboard players cannot use the arrow keys to vote, even though the d-pad already picks cards by direction. The arrow keys should vote the same way, and the footer hint should mention them.

Right now ReadInput checks the keyboard only for the digit and numpad keys 1 to 4. The gamepad then gets its turn, but only while pick is still negative, and there left, up, right and down on the d-pad map to picks 0, 1, 2 and 3. So the overlay already has a directional scheme, but only on the pad. Someone on a keyboard whose hand rests on the arrow keys presses Up and nothing happens. The footer hint only lists "1-N", click and the D-pad, so it gives no sign that arrows could work.

The simplest consistent fix is to reuse the d-pad mapping exactly: leftArrowKey gives 0, upArrowKey 1, rightArrowKey 2 and downArrowKey 3. These go as further else-if branches inside the keyboard block, after the digits. A digit pressed in the same frame still wins, and the gamepad is still only read when the keyboard produced nothing. I am not adding a separate arrow-driven highlight-and-confirm navigation, because the pad has none either and the mapping to choices should be the same across input methods. The final routing line stays as it is, so any pick at or past Ballot.Maps.Length still becomes VoteNet.Random.

Take a ballot with 3 maps. Pressing Up today does nothing. With the change it gives pick 1 and VoteHud.Vote(1). With 2 maps, pressing Down gives pick 3, and since 3 is not below 2 it votes VoteNet.Random, just as d-pad down or key 4 already does. Once a winner exists, ReadInput still returns at its first line, so arrows are ignored after the result. A test should pin down that an arrow press and the matching d-pad direction produce the same vote. It should also check that a digit pressed in the same frame takes priority.

The footer needs to mention the arrow keys. Its text already runs close to the 860-unit text box inside the 880-unit pill, and overflow ends in an ellipsis, so adding words would likely cut off the "voted" count. I am widening the pill to 1060 and the text box to 1040. That still fits comfortably in the 1920-wide reference layout. The comment above ReadInput also names the input sources, so it has to list the arrow keys too.

@@ -232,7 +232,7 @@
 
         _header.text = over ? "NEXT MAP: " + (VoteHud.WinnerTitle ?? "").ToUpperInvariant() : "VOTE FOR THE NEXT MAP";
         _footerPill.gameObject.SetActive(!over);
-        _footer.text = $"Press <color=#FFB752>1-{_count}</color>, <color=#FFB752>click</color> a card or use the <color=#FFB752>D-pad</color>" +
+        _footer.text = $"Press <color=#FFB752>1-{_count}</color>, <color=#FFB752>click</color> a card or use the <color=#FFB752>arrow keys</color> or <color=#FFB752>D-pad</color>" +
             $"     {VoteHud.Voted}/{VoteHud.Expected} voted";
         // Rounded up and never negative, so 2.1 s left shows 3.
         int seconds = Mathf.CeilToInt(Mathf.Max(0f, VoteHud.LocalCloses - now));
@@ -549,7 +549,7 @@
         return UnityEngine.Sprite.Create(tex, new Rect(0, 0, s, s), new Vector2(0.5f, 0.5f), 100f);
     }
 
-    // Keyboard digits and the pad d-pad round out the mouse.
+    // Keyboard digits, the arrow keys and the pad d-pad round out the mouse.
     void ReadInput()
     {
         if (VoteHud.Winner >= 0) return;
@@ -563,6 +563,11 @@
             else if (kb.digit2Key.wasPressedThisFrame || kb.numpad2Key.wasPressedThisFrame) pick = 1;
             else if (kb.digit3Key.wasPressedThisFrame || kb.numpad3Key.wasPressedThisFrame) pick = 2;
             else if (kb.digit4Key.wasPressedThisFrame || kb.numpad4Key.wasPressedThisFrame) pick = 3;
+            // The arrow keys mirror the d-pad below: left, up, right and down pick 0 to 3.
+            else if (kb.leftArrowKey.wasPressedThisFrame) pick = 0;
+            else if (kb.upArrowKey.wasPressedThisFrame) pick = 1;
+            else if (kb.rightArrowKey.wasPressedThisFrame) pick = 2;
+            else if (kb.downArrowKey.wasPressedThisFrame) pick = 3;
         }
 
         var pad = Gamepad.current;
@@ -673,11 +678,12 @@
         _timer = Text(_timerChip, _title, 56, new Vector2(0, 2), Color.white, 120);
         Outline(_timer, 0.3f);
 
-        _footerPill = Rect("Footer", root, Mid, Mid, new Vector2(880, 64));
+        // Wide enough for the full input hint plus the voted count without an ellipsis.
+        _footerPill = Rect("Footer", root, Mid, Mid, new Vector2(1060, 64));
         _footerPill.anchoredPosition = new Vector2(0, -385);
         var pillImg = Img(_footerPill, Sprite("ButtonMain"), new Color(0.10f, 0.10f, 0.10f, 0.8f));
         Sliced(pillImg, 30f);
-        _footer = Text(_footerPill, _body, 31, Vector2.zero, Color.white, 860);
+        _footer = Text(_footerPill, _body, 31, Vector2.zero, Color.white, 1040);
 
         var cards = Rect("Cards", root, Mid, Mid, Vector2.zero);
         for (int i = 0; i < 4; i++) _cards[i] = MakeCard(cards, i);
